When a package is replaced through the cloud route, the local backup of the previous file stays on disk even after everything succeeds, so big backups pile up. Callers should be able to ask for it to be removed on success; by default it is kept.

With a non-null packageCloudInfo, MoveAndReplaceFile hands the work to UploadFile. Once the cloud update succeeds, that method unlocks packageFile and returns status. Nothing at that point deals with copyFile, the local backup of the previous content, so it stays on disk and its lock is not released there either. The caller has no say in this, because the public method takes only the two paths, the cloud info and the application.

I want this to be a choice and not a new default, since somebody may rely on the local backup. An optional trailing parameter, removeLocalCopy, set to false, does that: the existing caller passes four arguments and still compiles with the same result. The removal belongs at the very end of UploadFile, after the check on fileResponse.StatusOperacji. Deleting any earlier would lose the nearest way back if the update failed. The backup has to be unlocked before File.Delete, just as the package file is unlocked when the work is done.

The awkward case is a delete that fails, for instance because another process holds the file. By then the package is replaced and the cloud file updated, so reporting failure would be misleading and might make a caller repeat the whole operation. I keep Success true and put the exception text in Details. The backup then stays on disk, unlocked. With a null packageCloudInfo the new argument has no effect, and the parameter's documentation should say so.

Take a package at C:\paczki\a.zip with cloud info and a successful update. Today the call returns success and both a.zip and its backup remain. With removeLocalCopy true it returns success and only a.zip remains; with the argument omitted both remain, as now. Tests should pin down those two outcomes, that a failed cloud update keeps the backup even when removal is requested, and that a blocked delete still yields Success true with Details filled in.

@@ -28,16 +28,20 @@
         /// A null packageCloudInfo selects the local-only path; any non-null value sends the work
         /// through UploadFile.
         /// </summary>
+        /// <param name="removeLocalCopy">
+        /// When true, the local backup is deleted once the cloud update has succeeded. Has no effect
+        /// on the local-only path.
+        /// </param>
         public static Status MoveAndReplaceFile(string pathToConvertedFile, string pathToPackageFile,
-            PackageCloudInfo packageCloudInfo, ApplicationsUsingCloud appUsingCloud)
+            PackageCloudInfo packageCloudInfo, ApplicationsUsingCloud appUsingCloud, bool removeLocalCopy = false)
         {
             return packageCloudInfo == null
                 ? FileSystemTool.MoveAndReplaceFile(pathToConvertedFile, pathToPackageFile, true, Texts.Errors.FailureOverwriteFiles)
-                : UploadFile(pathToConvertedFile, pathToPackageFile, packageCloudInfo, appUsingCloud);
+                : UploadFile(pathToConvertedFile, pathToPackageFile, packageCloudInfo, appUsingCloud, removeLocalCopy);
         }
 
         private static Status UploadFile(string convertedFile, string packageFile, PackageCloudInfo packageCloudInfo,
-            ApplicationsUsingCloud appUsingCloud)
+            ApplicationsUsingCloud appUsingCloud, bool removeLocalCopy)
         {
             var status = new Status(true);
             // The same text given to the local move as its last argument is used here as the
@@ -101,6 +105,21 @@
 
             FileLocker.Instancja.UnlockFileStream(packageFile);
 
+            if (!removeLocalCopy)
+                return status;
+
+            // The backup is already in the cloud and the package is replaced, so a failed delete
+            // is only noted in the details and does not turn the result into a failure.
+            try
+            {
+                FileLocker.Instancja.UnlockFileStream(copyFile);
+                File.Delete(copyFile);
+            }
+            catch (Exception e)
+            {
+                status.Details = e.ErrorInfo();
+            }
+
             return status;
 
             #region Funkcje lokalne
